Promotion moves one entry at a time. A player whose tower layer already satisfies several entries in a row must ask for a promotion, wait for the reply, and ask again for each one.

Callers should be able to find out the furthest entry the current tower layer allows, and to request promotion all the way to it in one call. The entries must still be taken in order, each confirmed by the server. The run stops at the first refusal, and the caller hears back once, when the run ends. Existing single-step promotion must behave exactly as it does now.

Promotion today is strictly one step. gNextPromoteChengWei yields the first entry when there is no current one, otherwise the current entry's next, and CanPromoteCurrChengWeiByTowerLayer compares TowerService.currLayer with that single target's towerLevel. PromoteChengWei sends one GameFacade.LevelUpChengwei request for one cfgId, applies the returned id and calls the handler. Nothing looks past the immediate target, so a player who has climbed far ahead of their entry has to repeat the whole round trip for every step, and no caller can tell how many steps are already open.

Suppose the chain has towerLevel values 10, 20, 30 and 40, the tower layer is 35 and no entry is current. At present CanPromoteCurrChengWeiByTowerLayer returns true, which only says that the 10 entry is open. One PromoteChengWei call that succeeds makes the 10 entry current, and the player needs two more calls to reach 30. With the new lines gReachableChengWei returns the 30 entry, and one PromoteChengWeiToReachable call sends up to three requests, for 10, 20 and 30, with a single handler call after the last reply.

The first thing I need is the furthest open entry. I walk from gNextPromoteChengWei along next for as long as the tower layer allows each entry, and keep the last one that passed. Stopping at the first unmet entry matters: if a chain had levels 10, 30, 20, a layer of 25 should reach only the 10 entry, because the 30 entry stands in the way. The test for one entry is the same null check and >= comparison that CanPromoteCurrChengWeiByTowerLayer already makes, so I move it into a small private helper that both use. The boundary cannot then drift between them: layer 10 against towerLevel 10 is still allowed in both.

For the request itself, the tempting shortcut is to send the cfgId of the furthest entry directly. I don't want that. The client only ever asks for the immediate next target today, and the server probably rejects or mishandles a jump. Firing all the requests at once is no better, since a later one could be sent after an earlier one has been refused. Sending the next request from the reply to the previous one keeps the protocol as it is and gives a natural place to stop.

So the request body moves into a private RequestPromote that takes the entry to ask for, the last entry wanted and the handler. PromoteChengWei passes the same entry for both, which means the continuation never fires: one request, one SetChengWei on success, one handler call with errno and err_args, exactly as before. ChengWeiWin passes a handler to that method, so this equivalence is the part I care about most.

Continuing needs more than errno being 0. A reply can succeed without carrying cur_chengwei, or carry an id other than the one asked for. Going on in those cases would request an entry that does not follow the actual current one, so the run goes on only when gCurrChengWei is the entry just requested. Otherwise it ends and the handler receives that reply's values, which can mean errno 0 short of the furthest entry. If in the example the request for 20 is refused, the 10 entry stays current, the handler gets the refusal's errno, and 30 is never requested.

The target is fixed when the run starts, so climbing further during it does not extend it. Each step still goes through SetChengWei, so listeners are notified per entry and open views follow along. When nothing is open, the new call does nothing and does not invoke the handler, matching the silent early return in PromoteChengWei. The walk relies on the chain ending; a nextId loop in the config would be a data error, and I leave that alone.

Tests should pin the furthest entry for layers just below, at and above a towerLevel, and null when the first target is not met. With a faked server they should check the request order, the single handler call, the stop on a refusal and on a reply without an id, and that PromoteChengWei still sends exactly one request when more entries are open. The comment saying the handler is called either way also needs rewording, since intermediate successes no longer reach it.

@@ -4,7 +4,8 @@
  * one with no prev and the last the one with no next. The next promotion target is the first entry
  * when none is current, otherwise current.next. Promotion is allowed once the tower layer reaches
  * that target's towerLevel; it is requested from the server, and the result is applied through
- * SetChengWei, which notifies listeners.
+ * SetChengWei, which notifies listeners. When the tower layer already allows several entries in a
+ * row, they can be requested one after another up to the furthest of them.
  */
 using System;
 using GameSprotoType;
@@ -24,6 +25,22 @@
         get
         {
             return gCurrChengWei == null ? GetFirstChengWei() : gCurrChengWei.next;
+        }
+    }
+
+    /// <summary>
+    /// The furthest entry the tower layer allows without skipping any; null when there is none.
+    /// </summary>
+    public static ChengWeiModel gReachableChengWei
+    {
+        get
+        {
+            ChengWeiModel reachable = null;
+            for (var model = gNextPromoteChengWei; IsAllowedByTowerLayer(model); model = model.next)
+            {
+                reachable = model;
+            }
+            return reachable;
         }
     }
 
@@ -76,6 +93,11 @@
     public static bool CanPromoteCurrChengWeiByTowerLayer()
     {
         var model = gNextPromoteChengWei;
+        return IsAllowedByTowerLayer(model);
+    }
+
+    private static bool IsAllowedByTowerLayer(ChengWeiModel model)
+    {
         // Example: tower layer 12 and a target towerLevel of 10 allow promotion; no next target
         // never does.
         return model != null && TowerService.currLayer >= model.towerLevel;
@@ -88,14 +110,36 @@
         {
             return;
         }
+        RequestPromote(model, model, handler);
+    }
+
+    /// <summary>
+    /// Promotes step by step up to gReachableChengWei. The handler is called once, with the reply
+    /// that ends the run; it is not called when no entry is reachable.
+    /// </summary>
+    public static void PromoteChengWeiToReachable(RPCResponseHandle handler = null)
+    {
+        var last = gReachableChengWei;
+        if (last != null)
+            RequestPromote(gNextPromoteChengWei, last, handler);
+    }
+
+    private static void RequestPromote(ChengWeiModel model, ChengWeiModel last, RPCResponseHandle handler)
+    {
         GameFacade.LevelUpChengwei(model.cfgId, (rsp) =>
         {
             var gameRsp = (rsp as game_c2s_level_up_chengwei.response);
             // The current entry changes only on success with a returned id; the handler is called
-            // with the error code either way.
+            // with the error code either way, unless a further step is requested.
             if (gameRsp.errno == 0 && gameRsp.HasCur_chengwei)
             {
                 SetChengWei((int)gameRsp.cur_chengwei);
+                // Go on only from the entry that was asked for.
+                if (model != last && gCurrChengWei == model)
+                {
+                    RequestPromote(model.next, last, handler);
+                    return;
+                }
             }
             if (handler != null)
                 handler((int)gameRsp.errno, gameRsp.err_args);
